The firing tests never check that ammo is spent only by shots that actually leave the weapon. A fire blocked by the action delay or an empty magazine could still take a round, and a kill or the last shot could leave the count wrong. All of this would pass today, because the tests look only at bullets, sounds and the first "9" on the label.

The tests should pin the ammo count at each step. A blocked fire spends nothing. A real second shot takes exactly one round. An empty weapon never goes below zero. A kill leaves the count alone. The last round leaves it at zero.

The firing tests check ammo only once, in `FiringShootsAtMostOncePerDelay`, where the label reads "9" after the first shot. The blocked second fire is checked only through `Assert.Single(Game.Bullets())`, and the later real shot only through the bullet count reaching 2.

That leaves a hole. Suppose the weapon decremented `ammoCount` before looking at the action delay. The blocked fire would then eat a round while still spawning no bullet, and every assertion would still pass. The same gap exists for the empty weapon: `AnEmptyWeaponFiresNoBulletAndShowsNoAmmo` checks for no bullet, the no-ammo label and the sound, but never that `ammoCount` stays at 0 rather than dropping to -1.

The count is the thing the round depends on. `TheRoundEndsThreeSecondsAfterTheLastWeaponRunsDry` relies on the last weapon reaching empty. So these bookkeeping bugs would show up in play as rounds ending early, or never ending, without any test pointing at the cause.

I want to pin the count at four points, each in the test that already sets up the situation.

In the firing test, I send several fires at the same moment instead of one. Then I assert both `ammoCount` and the label are still 9. After the one-second wait and the real shot, both should read 8. Today a fresh scene shows "9" after one shot, so the weapon probably starts with ten rounds. Under the present lines a weapon that charged blocked fires would end this test at 7 rounds and still pass. Under the new lines it fails at the check for 9.

Sending three fires rather than one also catches a delay that only blocks the first repeat. `s.Do("fire")` may advance a frame each time, but three frames are far inside the one-second `actionDelay` that the selection test pins for triple. For the spear I expect the same to hold, since the existing single blocked fire already relies on it.

In the empty-weapon test, I assert `ammoCount` is still 0 right after the refused fire. Then I wait a second so the action delay cannot be what stops the shot, fire again, and check there is still no bullet and the count is still 0. With the present code a weapon that did `ammoCount--` before checking would sit at -1 or -2, and the test would not notice. With the new lines it fails.

In the spear-kill test, I add a check that the label still reads "9" after the kill. `FireAtAnEnemy` leaves one spear in flight, and the round-end test shows a single round is enough for it, so it probably fires exactly once from a full weapon. The kill already pays a coin and a point. It should neither refund nor charge ammo, and the label is the value the player sees.

In the round-end test, I check right after the hit that `ammoCount` is 0 and the label reads "0". That ties the three-second end timer to a count that really reached zero, not to some other path. I leave the label text checks to the formats the file already uses: a bare integer string, as in "9".

I considered checking the number of "shot" sounds to prove the blocked fires were silent. I drop it because it is unclear whether `Game.Sounds()` accumulates across frames. The ammo count is a direct field on the weapon that the file already writes, so it is the steadier thing to assert. No existing assertion is loosened. The comments around the blocked fire are rewritten so they describe the burst and the expected counts.

@@ -106,13 +106,21 @@
         // The vibration can only be seen in the console output.
         Assert.Contains("vibrate", Game.Output.ToString());
 
-        // A second fire at the same moment is blocked by the action delay. After one second a
-        // second bullet appears.
-        s.Do("fire");
+        // Further fires at the same moment are blocked by the action delay and spend no ammo, so
+        // the count stays at 9 however many are sent.
+        for (int i = 0; i < 3; i++)
+        {
+            s.Do("fire");
+        }
         Assert.Single(Game.Bullets());
+        Assert.Equal(9, s.weapons[0].ammoCount);
+        Assert.Equal("9", s.weapons[0].ammoCountLabel.text);
+        // After one second a second bullet appears and exactly one more round is spent.
         s.Do("wait 1");
         s.Do("fire");
         Assert.Equal(2, Game.Bullets().Length);
+        Assert.Equal(8, s.weapons[0].ammoCount);
+        Assert.Equal("8", s.weapons[0].ammoCountLabel.text);
     }
 
     [Fact]
@@ -129,6 +137,14 @@
         Assert.True(s.main.labelNoAmmo.activeSelf);
         Assert.True(s.main.labelNoAmmo.GetComponent<TweenAlpha>().enabled);
         Assert.Contains("noammo", Game.Sounds());
+        Assert.Equal(0, s.weapons[0].ammoCount);
+
+        // Once the action delay has passed, firing again still gives no bullet and the count
+        // stays at 0 instead of going negative.
+        s.Do("wait 1");
+        s.Do("fire");
+        Assert.Empty(Game.Bullets());
+        Assert.Equal(0, s.weapons[0].ammoCount);
     }
 
     [Fact]
@@ -150,6 +166,8 @@
         Assert.Equal("1", s.bestScore.currentScoreLabel.text);
         Assert.Equal("1", s.bestScore.endScoreLabel.text);
         Assert.Contains("kill", Game.Sounds());
+        // The kill neither refunds nor charges ammo: the single spear fired leaves 9 rounds.
+        Assert.Equal("9", s.weapons[0].ammoCountLabel.text);
         Assert.Empty(Game.Bullets());
 
         // The dead enemy stays for its death animation and is gone within two seconds.
@@ -212,6 +230,9 @@
         s.weapons[0].ammoCount = 1;
         Game.FireAtAnEnemy(s, "spear");
         s.Do("hit");
+        // The one round is spent, so the weapon reads empty both in its field and on its label.
+        Assert.Equal(0, s.weapons[0].ammoCount);
+        Assert.Equal("0", s.weapons[0].ammoCountLabel.text);
         // The end screen is still hidden at 2.9 seconds and shown by 3.1, which pins the delay to
         // three seconds within 0.2.
         s.Do("wait 2.9");
